In the RFID kardex print preview, when the visible columns are together wider than the printable page, the first column that runs out of room and every one after it disappear from the report without a word. The user gets a printout with missing data and has to trim widths by hand. Let the code that opens the preview ask for the columns to be shrunk evenly, text included, so they fit. Shrinking stops at half the configured size; whatever still does not fit is left out as now. Existing callers, and layouts that already fit, keep today's result.

The layout treats thisWidth as a cursor that starts at the page content width and moves left. Each visible column takes Pahna * 55 from it plus a fixed 40, and the column is placed only if the cursor is still zero or more. The comment beside that step spells out the rest: once the cursor goes negative, the column and its header are hidden, the loop stops, and every later entry is hidden too.

That is a reasonable safeguard, because an object cannot sit at a negative position, but it is a poor outcome for the person printing. Nothing in the width calculation looks ahead. The widths come straight from the settings, and the first time the code learns that the list is too wide is when a column already has nowhere to go. A list that is slightly too wide therefore loses whole columns.

A concrete case: content width 10000 and four visible columns with Pahna 60, 60, 60 and 10. The natural widths are 3300, 3300, 3300 and 550. Today the cursor goes to 6660, then 3320, then -20. The third column misses by 20 units and is hidden, and the narrow fourth one goes with it. Half the report is gone for a shortfall the eye would hardly notice if it were shared among all the columns.

So I want to know the total before placing anything, and derive one factor from it. The gaps are not scaled, since they are small and keep neighbouring columns apart. The space available to the columns is the content width less 40 for each one, and the factor is that space divided by the sum of the natural widths. When the sum already fits, the factor is exactly 1 and nothing is enlarged.

For the same four columns the wanted total is 10450 and the available space is 9840, so the factor is about 0.9416. The widths become 3107, 3107, 3107 and 517, and the cursor goes 6853, 3706, 559 and ends at 2. All four columns are placed. A text size of 10 becomes roughly 9.4, which is still comfortable to read.

The rounding direction matters. I cast the scaled width to int, which drops the fraction, so the sum of the placed widths cannot exceed the space that was shared out. Rounding to nearest could push the last column a unit or two past the edge, and the existing check would then hide it, which is exactly the failure I am removing. The cost is a few unused units at the left.

Scaling the widths alone would not be enough. A number that just fills its field at the configured font would no longer fit in a narrower one, and a clipped or masked amount is worse than a missing column. So the same factor goes into the size of FnGhalm, which the detail field receives, and into FnTitl, the header font. If the group totals take FnGhalm as well, which is probably the case, they shrink along with their column; that should be confirmed on a real printout.

There has to be a limit, though. With enough columns an unlimited factor would produce text nobody can read, and a complete but illegible page is no better than an incomplete one. I settle on one half as the floor. With content width 10000 and five columns of Pahna 100, the wanted total is 27500 against 9800 available, which would be about 0.356. The floor gives widths of 2750, and the cursor goes 7210, 4420, 1630, -1160, so three columns are printed and the rest are hidden by the check that is there now. Under the present widths of 5500 only one column would be placed.

The floor also covers the odd case where the gaps alone use up the page and the available space turns negative. The quotient is then negative, the larger of it and one half is one half, and no negative width or font size can come out. The check against a negative cursor stays as it is and remains the last word on whether a column is shown.

The total has to count exactly the columns that will consume width. A column with Namayesh off should take none, and an entry without a matching field in the detail section should not either, so both are left out of the sum. Counting them would shrink the real columns for the sake of ones that never appear. The factor is worked out right before the header font is built, because the font needs it and thisWidth still holds the full content width at that point.

I considered simply skipping a column that does not fit and trying the next one. That would rescue the narrow fourth column in my first example but still lose the third, and the printed set would depend on which widths happen to fit. Switching to landscape on overflow is another possibility, but orientation is a setting the user picks explicitly, and overriding it would surprise people who load matching paper. Even shrinking keeps both the order and the relative proportions they configured.

This should be a choice and not a new default. Some users may rely on the configured widths being exact, for instance to match preprinted paper. RFIDKardexAdvancedPrintForm builds the preview with a data set, the print settings and the state of its one-page checkbox, and that call must keep compiling and behaving as it does. I therefore keep the three-argument constructor and have it pass false to a fuller one taking a fourth bool. An optional parameter would read more briefly, but it needs a newer language version than this project may use. Offering the choice on the settings form is a separate step.

With the factor at 1, the arithmetic reproduces the present values exactly: Pahna 20 gives 1100 and Pahna 10 gives 550, landing at 8860 and 8270 from a cursor of 10000, as the comment above the loop already works out. Converting a font size to double and back at factor 1 does not alter it. That comment and the constructor's summary both describe widths as plain multiples of 55, so they need to mention the factor. The literal 40 now matters in two calculations, so it gets a name to keep them from drifting apart.

A test should pin down the four-column case both ways: two columns shown without the option, four with it, with the last left edge not negative. It should also check that a list that already fits comes out identical with the option on, that hidden columns do not influence the factor, and that the five-column case stops at half size with three columns placed. Crystal may round fractional font sizes, so I would assert on widths and visibility and check the text by eye.

@@ -30,15 +30,36 @@
         /// FormClosed closes and disposes it, so it must not be replaced after construction.
         /// </summary>
         private RFIDKardex_CrystalReport rpt;
+        /// <summary>
+        /// Space taken from the cursor for every placed column, on top of the column's own width.
+        /// It is never scaled.
+        /// </summary>
+        private const int ColumnGap = 40;
+        /// <summary>
+        /// Smallest factor used when columns are shrunk to fit the page. Below half size the text
+        /// is no longer readable, so columns that still do not fit are hidden instead.
+        /// </summary>
+        private const double MinColumnScale = 0.5;
         #endregion
         #region Constructor
         /// <summary>
+        /// Opens the preview with the column widths exactly as configured. Columns that run past
+        /// the left edge of the page are hidden.
+        /// </summary>
+        public RFIDKardexPrintPreviewForm(RFIDKardex_DataSet ds,
+            AdvancedPrintDATA AdvancedPrint_Data, bool _RFIDInOnePage)
+            : this(ds, AdvancedPrint_Data, _RFIDInOnePage, false) {
+        }
+
+        /// <summary>
         /// Every size here is a multiple of a setting times 55, so zero settings give zero-sized
         /// areas. _RFIDInOnePage only decides whether a new page starts after each RFID group
-        /// header.
+        /// header. When _FitColumnsToPage is true and the visible columns are wider than the page,
+        /// the column widths and the column and header fonts are also multiplied by one common
+        /// factor, so that the columns fit.
         /// </summary>
         public RFIDKardexPrintPreviewForm(RFIDKardex_DataSet ds,
-            AdvancedPrintDATA AdvancedPrint_Data, bool _RFIDInOnePage) {
+            AdvancedPrintDATA AdvancedPrint_Data, bool _RFIDInOnePage, bool _FitColumnsToPage) {
             // Must run first, because crystalReportViewer1 is created here and receives the report
             // at the end of this constructor.
             InitializeComponent();
@@ -172,9 +193,15 @@
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0) {
                 FnStyle1 = FnStyle1 | FontStyle.Underline;
             }
+            // thisWidth still holds the full content width here; the column loop has not moved it
+            // yet. A scale of 1 leaves all widths and font sizes as configured.
+            double ColumnScale = 1.0;
+            if (_FitColumnsToPage == true) {
+                ColumnScale = GetColumnScale(mhSection, AdvancedPrint_Data, thisWidth);
+            }
             Font FnTitl = new Font(
                 AdvancedPrint_Data.TitrFontName,
-                AdvancedPrint_Data.TitrFontSize,
+                (float)(AdvancedPrint_Data.TitrFontSize * ColumnScale),
                 FnStyle1);
             // The detail box spans the full content width, with Top and Bottom both set to 0.
             panaBox = mhSection.ReportObjects["BoxDetail"] as BoxObject;
@@ -239,10 +266,11 @@
             // placed, and stays 0 if none is.
             int GhablyColName = 0;
             int GhablyColNameSum = GhablyColName;
-            // Columns are handled in list order and placed right to left. Each takes Pahna * 55
-            // plus a gap of 40 from the cursor. With the cursor at 10000 and Pahna 20, the width
-            // is 1100 and Left is 10000 - 1100 - 40 = 8860. A next column with Pahna 10 lands at
-            // 8860 - 590 = 8270.
+            // Columns are handled in list order and placed right to left. Each takes Pahna * 55 *
+            // ColumnScale plus a gap of 40 from the cursor. With the cursor at 10000, Pahna 20 and
+            // scale 1, the width is 1100 and Left is 10000 - 1100 - 40 = 8860. A next column with
+            // Pahna 10 lands at 8860 - 590 = 8270. With scale 0.5 the first column would be 550
+            // wide and land at 9410.
             for (GhablyColName = 0; GhablyColName < AdvancedPrint_Data.Cust_Print.Count; GhablyColName++) {
                 // The detail field is looked up by FieldName and its header by FieldName + "1". A
                 // list entry with no matching field object is skipped entirely. When the field
@@ -270,7 +298,7 @@
                         }
                         Font FnGhalm = new Font(
                             AdvancedPrint_Data.Cust_Print[GhablyColName].GhalamName,
-                            AdvancedPrint_Data.Cust_Print[GhablyColName].GhalamSize,
+                            (float)(AdvancedPrint_Data.Cust_Print[GhablyColName].GhalamSize * ColumnScale),
                             FnStyle1);
                         fpObject.ApplyFont(FnGhalm);
                         // Alignment codes: 1 is left, 2 is centre, 3 is right. Any other value
@@ -289,12 +317,15 @@
                         // Each placed field fills the whole detail row height, starting from the
                         // top of the section.
                         fpObject.Height = mhSection.Height;
-                        fpObject.Width = AdvancedPrint_Data.Cust_Print[GhablyColName].Pahna * 55;
+                        // The cast drops the fraction, so shrunk columns never add up to more than
+                        // the space that was shared out between them.
+                        fpObject.Width = (int)(AdvancedPrint_Data.Cust_Print[GhablyColName].Pahna * 55 * ColumnScale);
                         // The cursor moves before the fit check. If it goes negative, this column
                         // and its header are hidden and the loop stops. GhablyColName then points
                         // at this column, and the loop after this one hides it and all later
-                        // entries.
-                        thisWidth = thisWidth - fpObject.Width - (40);
+                        // entries. With _FitColumnsToPage this happens only when the columns are
+                        // too wide even at MinColumnScale.
+                        thisWidth = thisWidth - fpObject.Width - ColumnGap;
                         fpObject.Top = 0;
                         if (thisWidth >= 0) {
                             fpObject.Left = thisWidth;
@@ -463,6 +494,31 @@
     #endregion
         #region Private Method
         /// <summary>
+        /// Returns the factor that makes all visible columns fit into contentWidth: 1 when they
+        /// already fit, and never less than MinColumnScale. The gaps keep their size, so only the
+        /// space left after them is shared out. With contentWidth 10000 and two columns of Pahna
+        /// 100, 11000 is wanted and 10000 - 80 = 9920 is available, which gives about 0.9.
+        /// </summary>
+        private static double GetColumnScale(Section mhSection,
+            AdvancedPrintDATA AdvancedPrint_Data, int contentWidth) {
+            int wantedWidth = 0;
+            int availableWidth = contentWidth;
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++) {
+                // Hidden columns and entries without a detail field use no width in the layout, so
+                // they must not shrink the others.
+                FieldObject columnObject = mhSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh == true && columnObject != null) {
+                    wantedWidth += AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                    availableWidth -= ColumnGap;
+                }
+            }
+            if (wantedWidth <= availableWidth) {
+                return 1.0;
+            }
+            return Math.Max((double)availableWidth / wantedWidth, MinColumnScale);
+        }
+
+        /// <summary>
         /// Hides the viewer's refresh button, group tree, status bar and background edge, and sets
         /// the window caption. The Fixed3D border here replaces the FixedSingle border set by the
         /// designer.
